When the report header or footer field list gets shorter between saves, the options key keeps the old higher-numbered pairs forever. Saving three header fields and then two leaves the third key/value pair sitting in the registry next to a count of "2". The loader ignores these pairs, but they pile up, mislead anyone reading the key, and could be picked up again by any reader that scans names. Saving options should leave exactly the header and footer pairs that match the current lists, with nothing stale past the count.

SaveDisplayOptions writes the header fields as a count, ReportHeaderFieldCount, followed by 1-based pairs named ReportHeaderFieldsKeyN and ReportHeaderFieldsValueN. The footer fields use the same layout under their own names. The method only ever calls SetValue, and the comment above the count says so outright: pairs from an earlier, longer list are never removed. The count is the only thing that keeps a loader from reading them. So the stale pairs are not a correctness bug today. They are leftovers that never go away, and they contradict the count sitting beside them.

The fix belongs in this method because it is the only code that knows the current list lengths at the moment it writes them. After each field loop I want to delete every pair numbered past the current count. One way is to read the old ReportHeaderFieldCount before overwriting it and delete from the new count up to the old one. That breaks down when the old count is missing or unreadable, or when an earlier save threw partway through a loop. I prefer to probe the key directly. Starting at Count + 1, I delete prefix + number while GetValue returns non-null, and stop at the first missing name. Every save writes the pairs contiguously from 1, so the stale region is contiguous as well, and the sweep removes all of it.

I sweep the Key series and the Value series separately. Both Key and Value go through ToString, so a null Value in some element throws after its Key has already been written. That can leave ReportHeaderFieldsKeyN without a matching ValueN. With one combined loop that stops when either name is missing, an orphaned Key would survive. With two independent sweeps each series is cleaned on its own terms.

The work goes into a small private static helper that takes the key, a prefix and the first number to delete, called four times. DeleteValue is called with throwOnMissingValue set to false. The loop has just seen the value present, so this is only a guard against a concurrent removal. Any other failure, such as access being denied, propagates exactly like a failing SetValue already does, and the finally block still disposes the key.

Two examples. Suppose the earlier save had three header fields and this one has two. Today the loop writes Key1/Value1 and Key2/Value2, the count reads "2", and Key3/Value3 stay in the key. With the sweep starting at 3, GetValue finds ReportHeaderFieldsKey3 and deletes it, finds no Key4 and stops, then does the same for Value3. The key ends up holding the count "2" and exactly two pairs. Now suppose the list is empty. Today only the count "0" is written and every older pair remains. With the sweep starting at 1, every numbered pair is deleted. On a first save nothing exists, so GetValue returns null at once and nothing happens.

I leave the column series alone. They write no count, so their stale entries are a separate problem, and the comment before them accurately describes that they linger. The page header and footer text values, the scalars and the stored format of everything written stay exactly as they are. The only difference a caller can observe is that fewer values remain in the key afterwards. Since the loader reads only as many pairs as the count says, the loaded result should be unchanged.

Two comments become false and need mending. The doc comment claims each call never deletes any value, and the comment above ReportHeaderFieldCount describes Key3/Value3 remaining after a save of three fields and then two. I rewrite both to say that header and footer pairs numbered past the counts are deleted and that all other no-longer-written names still persist. The note about a mid-save exception leaving later values with their old contents stays true, since a deletion that never runs simply leaves that stale pair in place.

A test should save options with three header fields and three footer fields, then save again with two header fields and none in the footer. It should then open the Options subkey and assert that ReportHeaderFieldsKey3, ReportHeaderFieldsValue3 and every footer pair are gone, while both counts and the remaining pairs are intact. A second case should plant a lone ReportHeaderFieldsKey4 with no matching value and check that the sweep removes it.

@@ -19,8 +19,9 @@
 	internal sealed partial class DisplayOptions {
 		/// <summary>
 		/// Values land in the "Options" child of registryPath, which is relative to
-		/// HKEY_CURRENT_USER. Each call overwrites same-named values but never deletes any, so a
-		/// name this call no longer writes keeps whatever an earlier save put there. There is no
+		/// HKEY_CURRENT_USER. Each call overwrites same-named values. The only values it deletes
+		/// are header and footer field pairs numbered past the current counts; any other name this
+		/// call no longer writes keeps whatever an earlier save put there. There is no
 		/// catch block: if a write throws, values written before it are stored and later ones keep
 		/// their old contents.
 		/// </summary>
@@ -96,10 +97,10 @@
 				key.SetValue(@"ReportCellMarginBottom", ReportCellMarginBottom.ToString());
 				key.SetValue(@"ReportCellMarginLeft", ReportCellMarginLeft.ToString());
 				key.SetValue(@"ReportCellMarginRight", ReportCellMarginRight.ToString());
-				// The count is written so a loader can read exactly that many pairs. This matters
-				// because pairs from an earlier, longer list are never removed. For example,
-				// saving three fields and then two leaves ReportHeaderFieldsKey3 and
-				// ReportHeaderFieldsValue3 in the key, but ReportHeaderFieldCount reads "2".
+				// The count is written so a loader can read exactly that many pairs. Pairs left by
+				// an earlier, longer list are deleted after the loop, so saving three fields and
+				// then two removes ReportHeaderFieldsKey3 and ReportHeaderFieldsValue3 and leaves
+				// ReportHeaderFieldCount reading "2".
 				key.SetValue(@"ReportHeaderFieldCount", ReportHeaderFields.Count.ToString());
 
 				for (int i = 0; i < ReportHeaderFields.Count; i++) {
@@ -113,6 +114,12 @@
 					key.SetValue(@"ReportHeaderFieldsValue" + number.ToString(), ReportHeaderFields[i].Value.ToString());
 				}
 
+				// Delete pairs numbered past the current count, left behind when an earlier save
+				// had a longer list. Keys and values are swept separately in case an earlier save
+				// stopped between writing a Key and its Value.
+				DeleteNumberedValues(key, @"ReportHeaderFieldsKey", ReportHeaderFields.Count + 1);
+				DeleteNumberedValues(key, @"ReportHeaderFieldsValue", ReportHeaderFields.Count + 1);
+
 				// Footer fields use the same count-then-pairs layout under their own names, so the
 				// header and footer lists can have different lengths.
 				key.SetValue(@"ReportFooterFieldCount", ReportFooterFields.Count.ToString());
@@ -123,6 +130,10 @@
 					key.SetValue(@"ReportFooterFieldsValue" + number.ToString(),
 					  ReportFooterFields[i].Value.ToString());
 				}
+
+				// Stale footer pairs are removed the same way as the header pairs above.
+				DeleteNumberedValues(key, @"ReportFooterFieldsKey", ReportFooterFields.Count + 1);
+				DeleteNumberedValues(key, @"ReportFooterFieldsValue", ReportFooterFields.Count + 1);
 
 				// Page header and footer text are single values, kept apart from the numbered
 				// field pairs above.
@@ -675,5 +686,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Deletes the values named prefix + number for number = firstNumber, firstNumber + 1 and
+		/// so on, stopping at the first name that is missing. Saves write numbered series
+		/// contiguously from 1, so this removes everything an earlier, longer save left past the
+		/// current end. Failures other than a missing value reach the caller.
+		/// </summary>
+		private static void DeleteNumberedValues(RegistryKey key, string prefix, int firstNumber) {
+			for (int number = firstNumber; key.GetValue(prefix + number.ToString()) != null; number++) {
+				key.DeleteValue(prefix + number.ToString(), false);
+			}
+		}
 	}
 }
